Removing page settings for several sheets means calling DeletePageSetting once per sheet, and the report service is looked up again each time. Callers need one call that removes the page settings for a whole set of sheet ids, much as attachments already have a batch delete.

Today DeletePageSetting takes a single string sheetId. It resolves an RptUpdateServiceFunc from the KDSContext and forwards the Context and that one id. DeleteSheetsInRelation already accepts a Guid array, and attachments come in single and plural pairs (SaveReportAttachment and SaveReportAttachments, DeleteReportAttachment and DeleteReportAttachments). Page settings have no plural form. A caller clearing several sheets has to loop itself, and every pass through the loop triggers another lookup through ReportServiceTypeManager.GetReportService, even though the kdsContext is the same each time.

I will add a plural method, DeletePageSettings, taking a string array. It resolves the worker once and calls the worker's existing single-id DeletePageSetting for each id, in array order, passing each id through unchanged as the single version does. I am not adding a string[] overload under the same name. A caller passing a literal null to DeletePageSetting would then hit an ambiguous call between string and string[], and it could no longer compile. The plural name also follows the naming the attachment methods already use. I am not converting to the Guid form that DeleteSheetsInRelation uses, because page settings are keyed by string ids throughout this class.

Edge cases. A null or empty array returns at once, without resolving a worker or making any call. Duplicate or empty ids are forwarded as given, matching the single method, which does no checking. If the worker throws partway through, the exception propagates unwrapped like everywhere else in the facade: the ids before it have already been handled and the later ones are not attempted. A test should check that {"a","b"} leads to exactly one resolution followed by DeletePageSetting calls with "a" and then "b". It should also check that an empty array causes no resolution at all.

For example, for sheets "a" and "b" a caller today makes two DeletePageSetting calls, which means two resolutions and two forwards. With the new method it makes one call, which means one resolution and two forwards to the same worker instance. The class summary currently says each method is a two-step resolve-then-forward, which stops being exact, so I will reword it. The existing DeletePageSetting and all other members keep their signatures and behaviour.

@@ -18,8 +18,9 @@
 namespace Kingdee.BOS.App.KDSService
 {
     /// <summary>
-    /// Stateless facade: each method is a two-step resolve-then-forward. Return values and
-    /// exceptions come straight from the worker, with no wrapping.
+    /// Stateless facade: each method resolves the worker once and forwards to it; only
+    /// DeletePageSettings forwards more than once. Return values and exceptions come straight
+    /// from the worker, with no wrapping.
     /// </summary>
     public class KDSReportUpdateService : IKDSReportUpdateService
     {
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// Removes the page settings of several sheets in one call. The worker is resolved once and
+        /// each sheet id is passed to it unchanged, in array order; a null or empty array does nothing.
+        /// </summary>
+        public void DeletePageSettings(Context ctx, KDSContext kdsContext, string[] sheetIds)
+        {
+            if (sheetIds == null || sheetIds.Length == 0)
+            {
+                return;
+            }
+            RptUpdateServiceFunc rptService = ReportServiceTypeManager.GetReportService<RptUpdateServiceFunc>(kdsContext);
+            foreach (string sheetId in sheetIds)
+            {
+                rptService.DeletePageSetting(ctx, sheetId);
+            }
+        }
+
+        /// <summary>
         /// 共享报表
         /// </summary>
         public IOperationResult Share(Context ctx, KDSContext kdsContext, string[] sourceRptIds, Int64 acctSysId, IList<DynamicObject> lstOrgs)
